The Ok handler of the SOM/EOM dialog repeats the same "other" validation twice: once for the start-of-message list and once, almost line for line, for the end-of-message list. Any fix to how a typed value is checked has to be made in both places and can easily drift. One shared check is wanted, with every result and error text left as it is today.

Today buttonOk_Click runs two switches, one on listBoxSOM.SelectedIndex and one on listBoxEOM.SelectedIndex. Index 0 and 1 pick fixed values ("0A"/"3A" for SOM, "0D"/"3B" for EOM). The default branch of each handles the "other" entry with the same two checks. If the text box is disabled, it writes an "Enabled == false ??? (sw bug???)" message to labelStatus and returns. If the text is not exactly two characters, it writes a "Text.Length != 2" message and returns. Otherwise it takes the text as the value. The two default branches differ only in which text box they read and in the box name inside the messages. That duplication is the weakness.

I pull the default branch into one private method that takes the text box, the name used in the messages, and an out string for the value. It returns false after setting labelStatus. Each switch's default then calls it and returns when it fails, so the early return without Close still keeps the dialog open for correction. I build the messages by joining "Error, ", the name and the rest. Passing "textBoxSOM" or "textBoxEOM" reproduces the current texts exactly. I keep the switches themselves. I considered folding the whole choice, fixed values included, into one method fed by list box, text box and two fixed strings. That removes more lines but touches the order of checks and the "00" defaults more than this task needs, and the fixed-value cases are already trivial. The two comments that explain the default branch, that the typed text is taken as given and only its length is checked, and that returning without Close keeps the dialog open, move with the logic. The first goes into the method's summary and the second stays at the call site, so neither becomes false.

Edge cases stay as they are. The method assigns the out value from the text box before checking, but on failure the caller returns at once, so that value is never used. On success it equals the typed text unchanged, so lowercase hex like "7e" still passes through. The later length checks on strSOM and strEOM, including their current message texts, are left alone. Nothing outside this class changes. The constructor, the public type and Form1.strDlg keep their shape, and Form1 probably still reads strDlg as a four-character string.

For example, choose "other" for SOM, type "7e", and pick ";" for EOM. Today the SOM default branch yields "7e", the EOM switch yields "3B", and strDlg becomes "7e3B". With the shared method the SOM call returns true with "7e", and the result is again "7e3B". Now type "7" for SOM instead. Today labelStatus reads "Error, textBoxSOM.Text.Length != 2" and the dialog stays open. The new code builds the same string and also returns before Close.

A test should pin down both paths for each list. The "other" entry with valid two-character text must produce SOM then EOM in strDlg. A one- or three-character entry must leave the exact current labelStatus text, naming the right box, with strDlg untouched by Ok.

@@ -202,45 +202,29 @@
 				case 1:
 					strSOM = "3A";
 					break;
-				// The "other" path takes the typed text as given, and only its length is checked,
-				// so "7e" passes unchanged.
 				default:
-					if (textBoxSOM.Enabled == false)
+					// Returning without Close keeps the dialog open so the user can correct
+					// the entry.
+					if (!ReadOther(textBoxSOM, "textBoxSOM", out strSOM))
 					{
-						labelStatus.Text = "Error, textBoxSOM.Enabled == false ??? (sw bug???)";
-						// Returning without Close keeps the dialog open so the user can correct
-						// the entry.
 						return; //  *****
 					}
-					if (textBoxSOM.Text.Length != 2)
+					break;
+			}
+
+			switch (listBoxEOM.SelectedIndex)
+			{
+				case 0:
+					strEOM = "0D";
+					break;
+				case 1:
+					strEOM = "3B";
+					break;
+				default:
+					if (!ReadOther(textBoxEOM, "textBoxEOM", out strEOM))
 					{
-						labelStatus.Text = "Error, textBoxSOM.Text.Length != 2";
 						return; //  *****
 					}
-					strSOM = textBoxSOM.Text;
-					break;
-			}
-
-			switch (listBoxEOM.SelectedIndex)
-			{
-				case 0:
-					strEOM = "0D";
-					break;
-				case 1:
-					strEOM = "3B";
-					break;
-				default:
-					if (textBoxEOM.Enabled == false)
-					{
-						labelStatus.Text = "Error, textBoxEOM.Enabled == false ??? (sw bug???)";
-						return; //  *****
-					}
-					if (textBoxEOM.Text.Length != 2)
-					{
-						labelStatus.Text = "Error, textBoxEOM.Text.Length != 2";
-						return; //  *****
-					}
-					strEOM = textBoxEOM.Text;
 					break;
 			}
 
@@ -263,6 +247,27 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reads the typed value of an "other" entry. The text is taken as given, and only its
+		/// length is checked, so "7e" passes unchanged. On failure the error goes to labelStatus
+		/// and false is returned.
+		/// </summary>
+		private bool ReadOther(System.Windows.Forms.TextBox textBox, string name, out string value)
+		{
+			value = textBox.Text;
+			if (textBox.Enabled == false)
+			{
+				labelStatus.Text = "Error, " + name + ".Enabled == false ??? (sw bug???)";
+				return false;
+			}
+			if (textBox.Text.Length != 2)
+			{
+				labelStatus.Text = "Error, " + name + ".Text.Length != 2";
+				return false;
+			}
+			return true;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			Form1.strDlg = "";
